The statics example host only checks that it gets at least four arguments. A box argument without a colon, such as "HDL50-A", or a tilt or splay that is not a number, such as "abc", makes it crash with an unhandled exception. Such input should print the usage text and exit with code 2, like too few arguments, so scripts get a clear result.

Today the host splits every box argument on ':' into `boxes` and reads `boxes[0][1]` and `boxes[i + 1][1]` directly while building `elements`. `Radians` then calls `double.Parse` on those texts, and later on `args[1]` for the tilt. The only guard is `args.Length < 4`. An argument like "HDL50-A" splits into a one-element array, so reading index 1 throws `IndexOutOfRangeException`. A splay like "5°" or a tilt like "abc" makes `double.Parse` throw `FormatException`. Neither exception is caught, so the process dies with a stack trace and a runtime failure code. That contradicts the class summary, which promises exit code 2 for fewer than four arguments and 0 otherwise.

I want all argument parsing checked up front, before any element is built. Parsing should go through `double.TryParse` with the same invariant culture. Every failure should take the existing path: write `Usage` to the error stream and return 2. One option is a try/catch around the whole model-building block. I reject it because it would also swallow exceptions thrown by the plug-in's own injection and treat them as usage errors. So I turn `Radians` into a `TryRadians` that reports success. I parse every splay into a `splays` list first, and I parse the tilt before the elements are built. The element loop then indexes `splays` instead of re-parsing, and its comment about which splay goes where still holds. The old `var tilt = Radians(args[1]);` line goes away, because the tilt now comes from the `out` variable of the check.

`double.Parse(string, IFormatProvider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`. I pass exactly that to `TryParse`, so every text accepted today is still accepted with the same value: "2.5" stays 2.5 degrees and "90" still gives about 1.5708. For the box shape I reject only arrays with fewer than two parts. Today "A:5:x" works and uses "5", and I don't want to start refusing it. The box type itself may still be empty, as today. The synchronization context is already installed when these checks run. Returning 2 right after that is harmless, because nothing has been posted yet.

Take "Frame 0 A HDL50-A". Today `boxes[0]` is { "HDL50-A" }, and `boxes[0][1]` throws before anything is printed. With the change, the first box fails the length check, the usage line goes to stderr, and `Main` returns 2. "Frame abc A HDL50-A:0" today gets through the element loop and throws in `Radians(args[1]);`. Now `TryRadians` fails on "abc" and the result is again usage and 2. "Frame 3 A HDL50-A:0 HDL50-A:5" still gives frame 0°, first box 5°, second box null, and a tilt of 3°.

The class summary has to name the new exit-code-2 cases, or it becomes false. Tests should pin down four things: the colon-less box and the non-numeric tilt and splay all return 2 and print the usage text; the valid three-argument-plus-boxes case still returns 0; and "1,000" is still accepted as a splay as it is today.

@@ -21,7 +21,8 @@
     /// injects them with a kilogram unit system into the statics plug-in, then runs posted work on
     /// this thread until no notification has Progress severity, and prints every notification. The
     /// synchronization context is installed before the plug-in is built, so work posted to the
-    /// current context is run by the loop. Fewer than four arguments give exit code 2; otherwise 0.
+    /// current context is run by the loop. Fewer than four arguments, a box without a splay, or a
+    /// tilt or splay that is no number give exit code 2; otherwise 0.
     /// </summary>
     internal static class Program
     {
@@ -40,16 +41,35 @@
             SynchronizationContext.SetSynchronizationContext(uiThread);
 
             var boxes = args.Skip(3).Select(l => l.Split(':')).ToList();
+            // Every box needs a splay after its colon, and the tilt and every splay must be numbers;
+            // anything else gets the usage text and exit code 2 instead of an exception.
+            var splays = new List<double>();
+            foreach (var box in boxes)
+            {
+                if (box.Length < 2 || !TryRadians(box[1], out var splay))
+                {
+                    Console.Error.WriteLine(Usage);
+                    return 2;
+                }
+
+                splays.Add(splay);
+            }
+
+            if (!TryRadians(args[1], out var tilt))
+            {
+                Console.Error.WriteLine(Usage);
+                return 2;
+            }
+
             // The frame element takes the first box's splay, each box takes the next box's splay,
             // and the last box gets null; "HDL50-A:0 HDL50-A:5" gives frame 0°, first box 5°,
             // second box null.
-            var elements = new List<IElement> { new Element(args[0], Radians(boxes[0][1])) };
+            var elements = new List<IElement> { new Element(args[0], splays[0]) };
             for (int i = 0; i < boxes.Count; i++)
             {
-                elements.Add(new Element(boxes[i][0], i + 1 < boxes.Count ? Radians(boxes[i + 1][1]) : (double?)null));
+                elements.Add(new Element(boxes[i][0], i + 1 < boxes.Count ? splays[i + 1] : (double?)null));
             }
 
-            var tilt = Radians(args[1]);
             // Half the tilt angle enters the quaternion, as a rotation by the tilt needs; a tilt
             // of 0 gives (1, 0, 0, 0).
             var orientation = new PositionOrientation(new Vector3D(1, 0, 0), new Vector3D(0, 0, 1))
@@ -81,11 +101,18 @@
             return 0;
         }
 
-        private static double Radians(string degrees)
+        private static bool TryRadians(string degrees, out double radians)
         {
             // Invariant culture makes "2.5" parse the same in every locale; "90" gives about
-            // 1.5708.
-            return double.Parse(degrees, CultureInfo.InvariantCulture) * Math.PI / 180;
+            // 1.5708, and a text that is no number gives false.
+            if (!double.TryParse(degrees, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var value))
+            {
+                radians = 0;
+                return false;
+            }
+
+            radians = value * Math.PI / 180;
+            return true;
         }
     }
 }
